When the first status change on an order decrypts its images and one file fails partway, the files done before the failure have already replaced their originals. The order is not marked as converted, so the next Status click decrypts those plain images again, and they will probably fail or turn to garbage. The status dialog also opens as if nothing went wrong, and the order stays marked as being processed. A failed pass should leave the original files untouched, tell the user, skip the status dialog, and be safe to retry.

Today the Status column runs decrypttImage once per order, before the first status dialog, and decides whether to do so from ImageExtenChangedYN. Inside decrypttImage the file loop handles each image completely before moving to the next. It decrypts the file into a "dec"-prefixed copy beside it, deletes the source, and moves the copy onto the original name. The flag is written only after the loop. Any exception lands in a catch that returns false and does nothing else.

That order of work is what breaks. Take an order whose stored AppVersion is one of the two listed values and which has 25 images, where the tenth is damaged. Under the present lines, images one to nine are decrypted and replaced. On the tenth, Decrypt throws, deletes its partial output and rethrows. decrypttImage returns false, ImageExtenChangedYN is still not 'Y', and Common.orderNoCurreProcess still holds the order number because the line that clears it is skipped. The Status case ignores the result. It opens UpdateOrderStatus and then calls OpenOrderFolder(e, "N") as though all is well. The comment even says the dialog opens when decryption failed partway.

The next Status click is worse. The flag is still not 'Y', so the pass runs again over the same folder. Image one is now plain data, and decrypting plain data with TripleDES most likely fails at FlushFinalBlock on invalid padding. So the pass probably dies on the first file every time and never reaches the encrypted tenth through twenty-fifth. If the padding check happens to pass by chance, image one is overwritten with garbage. Either way the order cannot recover without someone fixing the folder by hand.

I want the pass to be all or nothing for the file work. I split it into two phases. In the first, every eligible image is decrypted into its "dec" copy, and the originals are left alone. Each source and copy pair is recorded in a list declared before the try, so the catch can reach it. In the second phase, which runs only once every image has decrypted, each original is deleted and its copy moved onto the name, as before. I keep the delete-then-move order and its comment, because File.Move still fails when the target exists. This needs List and KeyValuePair, so System.Collections.Generic has to be imported.

The catch becomes the cleanup. For each recorded pair whose original still exists, it deletes the decrypted copy if there is one, and it wraps each delete so one stubborn file does not stop the rest. Checking that the original exists matters in the second phase. If File.Delete of a source succeeded and the File.Move after it failed, the copy is the only remaining version of that image, and it must not be deleted. Pairs already moved have no copy left, so nothing happens to them. The catch also clears Common.orderNoCurreProcess, which the Status case comment says decrypttImage clears when it finishes. Now that is true on failure as well. On success I leave the clearing and RefreshMyGrid exactly where they are, so that path runs in the same order as before.

I record the pair before calling Decrypt rather than after. Decrypt already deletes its own output when it fails. But if that delete threw, the copy would otherwise be unknown to the catch. Recording first costs nothing, because File.Delete on a missing path does not throw.

For the same example under the new lines, the first phase writes the "dec" copies of images one to nine. Decrypt throws on the tenth and removes its partial copy. The catch finds all nine originals in place and deletes their copies, then clears orderNoCurreProcess, and the method returns false. The folder is back to 25 encrypted originals. Because the flag is still unset, the next Status click starts the pass from a clean state. For an order with all 25 images valid, the first phase fills the list, the second replaces all 25 originals, the flag is set and the method returns true. That is the same end state as today.

The Status case now checks the result. On false it shows an error message saying the images could not be decrypted and the files are unchanged. Then it breaks out of the switch. I use break rather than letting control fall through, because the call to OpenOrderFolder(e, "N") after the if/else would otherwise still rebuild the details and PDF and stamp the open date over images that cannot be used. The break sits inside nested ifs in the case, which C# allows, and it only leaves the switch. The outer try is not affected. The later branch, where ImageExtenChangedYN is already 'Y', is untouched because it never decrypts. I rewrite the comment there, since it claimed the result was ignored.

I also considered catching failures file by file and carrying on. That would decrypt everything it could and mark the order converted anyway. The damaged image would stay encrypted forever, and the pass would never run again. Another idea was to set the flag even on failure to stop re-decryption, which leaves the order permanently half done. Keeping the originals until the whole first phase succeeds is the only option that makes retrying safe. Decryption into a sibling copy already exists in the code, so staging the copies needs no new temp-folder logic.

Decrypt itself has a loop that can hang rather than fail. It reads until totalbytes reaches fileLen, which is taken from reader.Length after the whole file was loaded into the buffer. If the file shrinks after that, Read returns 0 and the loop spins forever. It does the same if the file was empty when ReadAllBytes ran but non-empty when Length was read, because then the buffer has zero length. A hang on the UI thread is as bad as the failure above and never reaches the cleanup. So a zero-byte read before fileLen now throws EndOfStreamException. The existing catch in Decrypt then closes both streams, deletes the partial output and rethrows, and decrypttImage treats it like any other failure. Normal files end the loop exactly as they do now.

Some edge cases remain. Zero-length files, non-image extensions and the sample cover, bag and box images are still skipped before anything is recorded, so they never enter the list. Orders with another AppVersion skip both phases, set the flag and return true, as before. If the second phase itself fails after some originals have been replaced, those files are decrypted and the flag is still unset. So a retry can run into the old problem for them. That window is now only the delete and move calls, not the decryption, which is where the real failures happen. If something after the file work throws, such as the flag update or RefreshMyGrid, the method returns false and the user sees the error even though the files are fine. A retry then either runs the pass again over the already decrypted images or, if the flag was already written, skips decryption.

A test should build an order folder with one file that decrypts correctly and one that does not, such as random bytes whose length is not a multiple of eight. It should then check that decrypttImage returns false and that both files keep their original bytes. It should also check that no "dec" file remains, that ImageExtenChangedYN is not 'Y', and that Common.orderNoCurreProcess is empty. A second case with only valid files should find every image replaced by its plaintext, the flag set, and no leftover copies.

@@ -8,6 +8,7 @@
  * image decryption runs once, before the first status change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -180,9 +181,15 @@
                                         // decrypttImage clears it again when it finishes.
                                         Common.orderNoCurreProcess = orderno;
                                         string l_str = Convert.ToString(dgv_Downloads.Rows[e.RowIndex].Cells[_id_ColIndex].Value);
-                                        // The true/false result is not checked, so the status
-                                        // dialog opens even if decryption failed partway.
-                                        decrypttImage(directory.ToString(), orderno);
+                                        // A failed decryption leaves the original files in place
+                                        // and stops here, so neither the status dialog nor the
+                                        // folder refresh runs on images that cannot be opened;
+                                        // the next click on this cell tries the pass again.
+                                        if (!decrypttImage(directory.ToString(), orderno))
+                                        {
+                                            MessageBox.Show("Unable to decrypt the images of this order. The files are unchanged, please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            break;
+                                        }
                                         UpdateOrderStatus updateStatusOrder = new UpdateOrderStatus(orderno, webOrderId);
                                         updateStatusOrder.ShowDialog();
                                         if (DialogResult.OK == updateStatusOrder.DialogResult)
@@ -367,12 +374,15 @@
         #region "decryptFile"
         /// <summary>
         /// Decrypts downloaded images in place for orders whose stored AppVersion equals one of the
-        /// two listed values, then marks the order as converted whatever that version is. Returns
-        /// false if any step throws; files replaced before the failure stay decrypted and the flag
-        /// is not set.
+        /// two listed values, then marks the order as converted whatever that version is. Every
+        /// image is decrypted into a copy first and the originals are replaced only when all of
+        /// them succeeded. Returns false if any step throws; the decrypted copies are then removed,
+        /// the originals stay as they were and the flag is not set, so the pass can run again.
         /// </summary>
         private bool decrypttImage(string folderPath, string orderno)
         {
+            // Each source file paired with the decrypted copy that is to replace it.
+            var pending = new List<KeyValuePair<string, string>>();
             try
             {
                 var folder = new DirectoryInfo(folderPath.ToString());
@@ -385,6 +395,9 @@
                     // AllDirectories walks every subfolder of the order folder, not just the top
                     // level.
                     FileInfo[] files = folder.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
+                    // First pass: every image is decrypted into its "dec" copy while the
+                    // originals stay untouched, so a failure on any file leaves the order as it
+                    // was.
                     for (int i = 0; i < files.Length; i++)
                     {
                         FileInfo file = files[i];
@@ -408,15 +421,22 @@
                                         // The decrypted copy goes next to the source as
                                         // "decimg01.jpg".
                                         string outputpath = file.DirectoryName + "\\" + "dec" + filename + filetype;
+                                        // Recorded before decrypting, so the catch below also
+                                        // knows of a copy that was left behind.
+                                        pending.Add(new KeyValuePair<string, string>(inputpath, outputpath));
                                         Decrypt(inputpath, outputpath);
-                                        // Order matters: the source is deleted before the move
-                                        // because File.Move fails when the target exists; the
-                                        // decrypted copy then takes the original name.
-                                        File.Delete(inputpath);
-                                        File.Move(outputpath, inputpath);
                                     }
                                 }
                         }
+                    }
+
+                    // Second pass, reached only when every image has decrypted. Order matters:
+                    // the source is deleted before the move because File.Move fails when the
+                    // target exists; the decrypted copy then takes the original name.
+                    foreach (var item in pending)
+                    {
+                        File.Delete(item.Key);
+                        File.Move(item.Value, item.Key);
                     }
                 }
 
@@ -434,6 +454,22 @@
             }
             catch (Exception)
             {
+                // Removes every decrypted copy whose original is still in place, so the folder
+                // holds only the untouched originals. A copy whose original was already deleted
+                // is kept, because it is then the only version of that image.
+                foreach (var item in pending)
+                {
+                    try
+                    {
+                        if (File.Exists(item.Key) && File.Exists(item.Value))
+                            File.Delete(item.Value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // The order is no longer being processed, whatever the outcome.
+                Common.orderNoCurreProcess = "";
                 return false;
             }
             return true;
@@ -496,6 +532,12 @@
                 while (totalbytes < fileLen)
                 {
                     bytesread = reader.Read(desBufferRead, 0, desBufferRead.Length);
+
+                    // A file that shrank after it was measured, or a zero-length buffer, would
+                    // otherwise keep this loop reading nothing forever; ending early sends the
+                    // failure to the catch below.
+                    if (bytesread == 0)
+                        throw new EndOfStreamException("Unexpected end of file while decrypting " + inputFilePath);
 
                     totalbytes += bytesread;
 
